When a card is drawn, the pickup view puts its final face on screen in the first frame. A face-up Chance or Dalvatia card therefore never shows its back, and nothing marks the moment it is turned over.

Those cards should start on their back and turn over in place within a fraction of a second, with length adjustable on the view. The drawer's info and card data should appear with the front. Face-down cards, other card types and the cast view should behave as now. Showing another card mid-turn must never leave the earlier one's content behind.

Initialize settles everything about the local card in one go. It works out showFront, looks up the player, goes through the switch on the card type, adds the drawer's info where it applies and calls InitializeData, all before it returns. By the time the first frame is drawn, the card is already in its final state. The comment above showFront says that only a Dalvatia card drawn by someone else is face down, so a Chance card never has its back on screen at all. Drawing a card is the one thing this view presents, and it currently has no visible turning moment.

What I want is a short flip: the back first, then the card narrows to its edge, changes face there and widens again. Narrowing the x scale is enough for that. A real rotation around the y axis would mirror the front or need a correction after the halfway point, and I do not know how the card's own graphics react to being seen from behind. The scale is safe ground, because unit scale is the resting state this view gives the card, and I can always return to Vector3.one.

The face, the info and the data have to arrive together. If I only delayed the face, the drawer's info could sit on top of a card back, which gives away part of the surprise and looks wrong. I also do not want to load data while the back is up and then change the face, because InitializeData may depend on which face is active. So the existing sequence of switch, ShowPlayerInfo and InitializeData stays in its present order and becomes a method of its own, Reveal, which runs once per completed showing, either immediately or at the halfway point.

Not every card can flip. A Dalvatia card drawn by another player ends on its back, so it has nothing to turn to and goes straight to Reveal with showFront false. Card types other than Chance and Dalvatia have no back constant that I could start from, so they also go straight to Reveal. The condition therefore asks for showFront and one of the two named types. Inside that branch a simple choice between BACK_CHANCE and BACK_DALVATIA is complete, since no third type can get there.

Take a Chance card drawn by another player. Today showFront is true, so the front, that player's info and the data are all in place when Initialize returns. With the new code Initialize returns with BACK_CHANCE on the card and a flip running. With _flipDuration at 0.4 and steady frames of 0.1 seconds, progress goes 0, 0.25, 0.5, 0.75 and the x scale goes 1, 0.5, 0, 0.5 before it settles at one. Reveal runs at the third step, where the width is zero, so the swap itself is never seen. A Dalvatia card drawn by that same player still shows its back immediately, with no info and no flip.

Frame times are not steady, though, and a single long one can carry the timer past the end before the halfway test is ever true. That is why the coroutine remembers whether it has revealed the card and does so after the loop if it has not. The same path covers a duration of zero: the loop body never runs, and since StartCoroutine executes up to the first yield straight away, the front is in place before Initialize returns. I count time with unscaledDeltaTime so that a game slowed or paused through the time scale cannot leave the card stuck on its back.

A second call to Initialize during a flip is the case that could really go wrong. The old coroutine would reach its halfway point and put the earlier card's face and data over the new one. So Initialize first stops any flip it has kept in _flip and puts the scale back to one, because the interrupted card may be almost edge-on at that moment. I keep the IEnumerator itself and hand the same object to both StartCoroutine and StopCoroutine. Stopping one that has already finished should be harmless.

The cast view must not wait for any of this. Its coroutine is still started from Initialize with the same arguments, including the front flag that is false only for Dalvatia, so it is still set up at the end of the frame. The public signature of Initialize stays as it is too. PickupCardCommand calls it with the card and a player id and attaches its listener to OkButton, and none of that has to change. I leave the button usable during the turn, because holding it back would tie input to a coroutine that stops when the object is deactivated.

There are timing consequences to accept. For a flipped card the playerManager lookup now happens at the halfway point, so the player must still be registered a fraction of a second after the draw, which is probably always so. Also, a view deactivated in mid-turn keeps a half-turned card until the next Initialize. I expect views to be closed or initialized again rather than hidden and brought back, but that still has to be checked.

A play mode test should pin down that a Chance card shows its back right after Initialize, and its front, info and data at unit scale once the duration has passed. It should also cover another player's Dalvatia card staying on its back from the start, a zero duration giving the front immediately, and a second Initialize in mid-turn ending with only the second card's content at full width. The last one matters most, as it is the only case where two cards compete for the same control.

@@ -2,7 +2,9 @@
  * Shows a drawn card in this view and passes it on to a cast view. Awake creates one card control
  * from the prefab under the container, with zero position and unit scale. Initialize then picks
  * the card face and adds the drawer's info for another player's face-up card. It loads the card
- * data and, at the end of the frame, sets up the ShowCardCastView with its own front flag.
+ * data and, at the end of the frame, sets up the ShowCardCastView with its own front flag. Chance
+ * and Dalvatia cards that end face up start on their back; their front, info and data appear when
+ * the card has turned halfway.
  */
 using Teldelix.Dalvatia.Gameplay.Cards;
 using Teldelix.Dalvatia.Managers;
@@ -22,7 +24,11 @@
 		[SerializeField] private Button _okButton = null;
         [SerializeField] private CardControl _cardPrefab = null;
 
+        // Seconds one full turn takes; zero shows the front at once.
+        [SerializeField] private float _flipDuration = 0.4f;
+
         private CardControl _card;
+        private System.Collections.IEnumerator _flip;
 
 		protected override void OnViewAwake()
 		{
@@ -42,6 +48,13 @@
 
         public void Initialize(Card card, Guid playerId)
         {
+            // A flip still running for an earlier card must not reveal that card over this one.
+            if(_flip != null)
+            {
+                StopCoroutine(_flip);
+                _card.transform.localScale = Vector3.one;
+            }
+
             var isLocalPlayer = Game.inst.player.id == playerId;
             
             // Dalvatia cards drawn by another player are shown face down; every other case shows
@@ -50,6 +63,28 @@
             ? false
             : true;
 
+            // Only these two types have a back to turn over from; all other cards appear at once.
+            if(showFront && (card.CardType == Card.eCardType.Chance || card.CardType == Card.eCardType.Dalvatia))
+            {
+                _card.ShowCard(card.CardType == Card.eCardType.Chance
+                               ? CardView.BACK_CHANCE
+                               : CardView.BACK_DALVATIA);
+                _flip = FlipCard(card, playerId);
+                StartCoroutine(_flip);
+            }
+            else
+            {
+                Reveal(card, playerId, showFront);
+            }
+
+            // The cast view shows the front for every card type except Dalvatia, whoever drew it.
+            StartCoroutine(InitializeCastView(card, playerId, card.CardType == Card.eCardType.Dalvatia ? false : true));
+        }
+
+        // Puts the final face, the drawer's info and the card data on the card.
+        private void Reveal(Card card, Guid playerId, bool showFront)
+        {
+            var isLocalPlayer = Game.inst.player.id == playerId;
             var player = Game.inst.playerManager[playerId];
 
 			switch (card.CardType)
@@ -76,9 +111,6 @@
             }
 
             _card.InitializeData(card);
-            
-            // The cast view shows the front for every card type except Dalvatia, whoever drew it.
-            StartCoroutine(InitializeCastView(card, playerId, card.CardType == Card.eCardType.Dalvatia ? false : true));
         }
 
         private System.Collections.IEnumerator InitializeCastView(Card card, Guid player, bool front)
@@ -88,5 +120,29 @@
             yield return new WaitForEndOfFrame();
             (CastView as ShowCardCastView).Initialize(card, player, front);
         }
+
+        // Narrows the card to its edge, reveals the front there and widens it again.
+        private System.Collections.IEnumerator FlipCard(Card card, Guid playerId)
+        {
+            var revealed = false;
+            for(var time = 0f; time < _flipDuration; time += Time.unscaledDeltaTime)
+            {
+                var progress = time / _flipDuration;
+                if(!revealed && progress >= 0.5f)
+                {
+                    Reveal(card, playerId, true);
+                    revealed = true;
+                }
+                _card.transform.localScale = new Vector3(Mathf.Abs(1f - 2f * progress), 1f, 1f);
+                yield return null;
+            }
+
+            // One long frame can jump past the halfway point, so the front is made sure of here.
+            if(!revealed)
+            {
+                Reveal(card, playerId, true);
+            }
+            _card.transform.localScale = Vector3.one;
+        }
 	}
 }
